During the oven step, tapping start before the timer shows 25 does nothing. The display stays as it is, and nothing tells the player that the time is too short or which button would fix it. A child who taps start at 10 can easily think the game is stuck. Please make an early start tap draw attention to the plus button, with a short animation whose strength can be tuned in the inspector. Repeated taps must not leave the button at the wrong size. An early tap must not change the timer or advance the scene, and starting at 25 should work as it does today.

The start button has one condition, in both the touch handler and the mouse raycast handler: `action == 40 && minutes == 25`. When it holds, the timer sound plays and the countdown begins. When it doesn't, the block falls through with no else branch, so the tap disappears. The comment on `minutes` says plus and minus taps move it in steps of 5 within 0 to 25, so a player at the oven step can tap start at 0, 5, 10, 15 or 20 and get no answer from that button. The scene already helps at the other end: at exactly 25 the digits turn green and the `Enter` sprite blinks. The gap is the moment before that, when the player has the right idea but too little time on the clock.

Because `minutes` never passes 25 at this step, a wrong value there is always too low. That makes the hint simple: whatever the value, the useful button is plus, so I don't need to choose between plus and minus. The class already has a `Plus` object to animate, which is probably the same object the player taps under the name "plus"; that wiring still has to be checked in the scene. A voice line would also work, but it would need a recording I can't assume exists, and reusing one of the button beeps would suggest that the timer had moved. Changing the digits' colour would compete with the red and green they already use. A short pulse in size says "press here" without disturbing any of that.

I put the hint in one method, `HintPlus`, and call it from both handlers, since both carry their own copy of the start check and should answer in the same way. The new check sits just before the existing one and reads `action == 40 && minutes != 25`. The two conditions exclude each other, and the hint changes neither `action` nor `minutes`, so a single tap can never both hint and start the countdown. The existing start condition keeps its exact form.

The step test in the new condition matters as much as the minutes test. Once the countdown is running, `minutes` drops below 25, so checking the minutes alone would make the plus button pulse if someone tapped start again while the oven was working. Requiring step 40 limits the hint to the time when the player can still set the clock.

The real trap is tapping quickly. The pulse aims at the button's current scale times `PlusHintScale`, and a yoyo tween returns to the scale it had when it began. If a second tap started another pulse while the button stood at 1.15, that pulse would aim at about 1.495 and settle back at 1.15, leaving the button too big. `IsPlusHint` prevents this: it is set before the tween starts and cleared only when it completes, so taps in between are ignored. Four legs of 0.2 seconds give two pulses in 0.8 seconds, and the even count brings the button back to its starting size.

Take a timer at 10 and a plus button with scale 1. Today, tapping start compares 10 with 25, fails, and nothing happens. With the new check, `minutes != 25` is true, the button grows to 1.3 and shrinks back to 1 twice, and the timer still reads 10 at step 40. With the timer at 25, the hint is skipped and the countdown starts exactly as it does now.

The growth factor is a public field with a default of 1.3, so it can be adjusted in the inspector next to the other scene settings. A value of 1 makes the pulse invisible, which is a simple way to switch it off. The duration and number of pulses stay in the method, because the return to the original size depends on an even number of legs and I don't want that to be easy to break from the inspector.

A test should set step 40 with the timer below 25, tap start, and check that the step and the displayed minutes are unchanged while the plus button grows. It should then tap start several times during the pulse, let the tween finish, and check that the button is back at its original scale. One more case should tap start at 25 and confirm that the step becomes 41 and the plus button does not pulse. The touch and mouse paths deserve the same checks, since each has its own copy of the condition.

@@ -118,6 +118,16 @@
     /// counts it down by 1.
     /// </summary>
     private int minutes;
+    /// <summary>
+    /// Size of the plus button at the peak of a hint pulse, as a multiple of its normal scale.
+    /// 1 makes the pulse invisible.
+    /// </summary>
+    public float PlusHintScale = 1.3f;
+    /// <summary>
+    /// True while the plus button is pulsing, so further early start taps cannot begin a second
+    /// pulse from an already enlarged scale.
+    /// </summary>
+    private bool IsPlusHint;
 
     /// <summary>
     /// The "egs" object tapped last. Its collider is turned off so it cannot be tapped again.
@@ -414,6 +424,12 @@
             }
             if (gesture.pickedObject.name == "start")
             {
+                // An early start tap only points the player to the plus button. It changes neither
+                // action nor minutes.
+                if (action == 40 && minutes != 25)
+                {
+                    HintPlus();
+                }
                 // Start works only at exactly 25. TimerReset then counts down 25 ticks of 0.3
                 // seconds each, about 7.5 seconds, before it sets action to 42.
                 if (action == 40 && minutes == 25)
@@ -619,6 +635,10 @@
             }
             if (hit.collider.gameObject.name == "start")
             {
+                if (action == 40 && minutes != 25)
+                {
+                    HintPlus();
+                }
                 if (action == 40 && minutes == 25)
                 {
                     AudioController.PlaySound("timer", StreamGroup.FX, 1f, false);
@@ -718,6 +738,24 @@
             Minutes.text = " 15";
         }
         TimerOven();
+    }
+    /// <summary>
+    /// Answers a start tap made before the timer shows 25 by pulsing the plus button twice. The
+    /// timer never goes above 25 at this step, so plus is always the button the player needs.
+    /// </summary>
+    void HintPlus()
+    {
+        if (IsPlusHint)
+        {
+            return;
+        }
+        IsPlusHint = true;
+        // Four yoyo legs of 0.2 seconds make two pulses. The count must stay even, so that the
+        // button ends at the scale it started from.
+        Plus.transform.DOScale(Plus.transform.localScale * PlusHintScale, 0.2f).SetLoops(4, LoopType.Yoyo).OnComplete(() =>
+        {
+            IsPlusHint = false;
+        });
     }
     /// <summary>
     /// At exactly 25, the digits turn green and the call reschedules itself every 0.3 seconds,
